The alarm pins help describes Single Output, Logical AND and Logical OR only by when the pin is driven. It never says what happens otherwise, such as one of two alarms being high under Logical AND. Let users point at any of the three descriptions and read the pin's result for each alarm state. The pointer should hint that more is available, and the existing wording should stay.

Each of the three operation labels holds a heading and one sentence about the case that drives the pin. help5 says a high alarm drives the output, label2 says both alarms must be high, and label3 says either or both will do. The reader has to infer every case where the pin stays idle, and those are the cases that separate AND from OR. Someone choosing between them wants to compare the same alarm states side by side.

Take one alarm high and the other low. Today label2 only speaks of both being high, so the user must work out that nothing is driven. With the new lines, hovering over label2 shows "One alarm high, one low: pin not driven", while the same state on label3 reads "pin driven". With both alarms high, the two agree that the pin is driven. For help5 there is a single alarm, so low gives "pin not driven" and high gives "pin driven".

I could append these cases to the label texts instead, but label3 is only 180 by 76 and already carries a heading plus a long sentence, so extra lines would probably be clipped. Enlarging the labels would mean shifting other parts of the dialog for something not every reader needs. A tooltip keeps the layout and the existing sentences as they are. The cost is that it is less obvious, so the three labels take the help cursor as a cue. One ToolTip serves all three, and each case text sits right after the sentence it expands, so the two are easy to keep in agreement.

Two ToolTip settings need care. The default display time is about five seconds, which is short for comparing several lines, so I set AutoPopDelay to 20000 milliseconds. I also set ShowAlways, because this is a help popup that the user may well read while another window is active, and by default a tooltip stays silent then. The ToolTip goes into a new container held in components, so that it is released with the form; the Dispose override probably already takes care of that field, which is worth confirming. Another plugin refers to this form by its type, and since the setup happens while the controls are initialised, it needs nothing new from that side.

A test should create the form and check the tooltip text for each label: two states for help5, three each for label2 and label3. The mixed state is the one to pin down, since it must read as not driven for AND and driven for OR. It is also worth asserting that the three label texts are unchanged. Whether the tooltip appears over a transparent label and stays readable against the dark dialog is best checked by hand.

@@ -192,6 +192,19 @@
             help5.Size = new Size(180, 76);
             help5.TabIndex = 36;
             help5.Text = "Single Output\r\nIf the alarm you have selected is high then the output pin will also be driven.";
+            help5.Cursor = Cursors.Help;
+            // 
+            // operationCases
+            // 
+            // Lists the pin result for every alarm state when an operation is hovered over.
+            components = new System.ComponentModel.Container();
+            var operationCases = new ToolTip(components);
+            // Leave enough time to read and compare the cases.
+            operationCases.AutoPopDelay = 20000;
+            operationCases.ShowAlways = true;
+            operationCases.SetToolTip(help5,
+                "Alarm low: pin not driven\r\n" +
+                "Alarm high: pin driven");
             // 
             // label2
             // 
@@ -204,6 +217,11 @@
             label2.TabIndex = 46;
             label2.Text =
                 "Logical AND\r\nIf both of the alarms you have selected are high then the ouput pin will be driven.";
+            label2.Cursor = Cursors.Help;
+            operationCases.SetToolTip(label2,
+                "Both alarms low: pin not driven\r\n" +
+                "One alarm high, one low: pin not driven\r\n" +
+                "Both alarms high: pin driven");
             // 
             // label3
             // 
@@ -216,6 +234,11 @@
             label3.TabIndex = 47;
             label3.Text =
                 "Logical OR\r\nIf either (or both) of the pins you have selected are high then the ouput pin will be driven.";
+            label3.Cursor = Cursors.Help;
+            operationCases.SetToolTip(label3,
+                "Both alarms low: pin not driven\r\n" +
+                "One alarm high, one low: pin driven\r\n" +
+                "Both alarms high: pin driven");
             // 
             // label5
             //
